RemoveUserFromGroup only understands GROUPNAME, while AddUserToGroup also accepts a group by GROUPSID. A package that identifies the group by SID, which is the usual way to reach built-in groups whose names differ between Windows languages, can add the service user but has no matching way to take it out again.

Let RemoveUserFromGroup use GROUPSID when GROUPNAME is empty, and record in the installer log which group the SID stood for. A SID that cannot be resolved should fail the action. GROUPNAME keeps precedence, and everything else about the action stays as it is.

RemoveUserFromGroup reads GROUPNAME and SERVICEUSER and hands both straight to the manager. The comment above that call states the gap outright: unlike AddUserToGroup, this action has no SID fallback. The two actions are natural opposites, so a package that sets only GROUPSID can get a membership created and then has no equivalent input for undoing it.

Take an empty GROUPNAME, GROUPSID set to S-1-5-32-555 and some service user. The present lines never look at GROUPSID, so the manager is called with that user and an empty group name. Whether it throws or quietly does nothing with an empty name is its own affair and still has to be checked, but in neither case can it know which group was meant. The SID was there in the session and was ignored.

This matters because a SID is the sensible way to address a built-in group. Its name is translated on some Windows languages, so a fixed GROUPNAME works on one machine and misses on another, while the SID is the same everywhere. An author who chose the SID for that reason should not have to work out the local name just for removal.

The most symmetrical solution would be a removal method on the manager that takes a SID. I only know of the by-name removal called here, and I don't want to rely on a method that may not exist or widen the work into another class. Translating the SID to a name inside this class and then using the existing call needs nothing but SecurityIdentifier and NTAccount from System.Security.Principal, so one extra using directive covers it.

Translation returns a qualified name. On an English system S-1-5-32-555 becomes BUILTIN\Remote Desktop Users, whereas GROUPNAME probably carries a bare name for a local group. So I strip the part before the backslash for local groups, and the manager receives Remote Desktop Users. That the manager looks local groups up by bare name is my inference from how the property is used, and it is worth confirming against the manager before this ships.

Stripping the prefix from every name would be careless. If the SID belongs to a domain group, dropping the domain could leave a name that also exists locally, and the user would be removed from the wrong group. I therefore strip only when the group is certainly local: either the SID starts with S-1-5-32-, which is the built-in domain, or the authority equals the machine name, ignoring case. I test the built-in case on the SID and not on the word BUILTIN, because that word is itself translated on some systems. Any other group keeps its qualified name, and whether the manager accepts that form is a further thing to check.

Precedence should match what installer authors already know, so a non-empty GROUPNAME wins. In that case GROUPSID is not even read. With GROUPNAME set to AppOperators and GROUPSID set to S-1-5-32-555, the manager gets AppOperators under the present lines and under the new ones, and no additional log entry appears. Packages that pass a name today see no difference at all.

When both properties are empty I leave the behaviour alone: the empty name still goes to the manager. It is tempting to refuse early with a message, but removal probably runs during uninstall, and a new failure there could stop a package that gets through today. The same goes for an empty SERVICEUSER, which is still passed on as read. The existing comment becomes half false, since GROUPNAME is now tested and a SID fallback exists, so I reword it to say that missing values are left to the manager. The header comment also gets a sentence, because this action now does a little work of its own before delegating.

Failures need no new handling. A malformed SID makes the SecurityIdentifier constructor throw, and a well-formed one that maps to no account makes Translate throw. Both happen inside the existing try, so the full exception goes to the log and the action returns ActionResult.Failure. I prefer that to carrying on with an empty name, which would hide the fact that the requested group was never found. On success the log gains one entry pairing the SID with the resolved name, useful because the name depends on the machine.

A test should pin down the name that reaches the manager. With only S-1-5-32-555 set, it should be the local name of that group with no backslash; comparing against a translated value and not an English literal keeps the test valid on any language. The SID of a group created on the machine should likewise give a bare name, and a domain group's SID should stay qualified. Beyond that I would cover both properties set, where the name wins, both empty, where the empty name is still passed, and a malformed SID, where the action fails.

@@ -3,12 +3,15 @@
  * in that group, and choose the account for the database service. Each action reads its inputs
  * from session properties through MsiHelper, builds a new SystemDependencyManager that is given an
  * ADHelper and a log callback into the installer log, and leaves the actual work to that manager.
+ * RemoveUserFromGroup also accepts GROUPSID when GROUPNAME is empty. It turns the SID into a group
+ * name itself before it calls the manager, because the removal works by name.
  * The actions share no state. Any exception is written to the log in full and returned as
  * ActionResult.Failure, so the installer sees a failed action rather than an unhandled exception.
  */
 namespace Garvovex.QustomActions64
 {
     using System;
+    using System.Security.Principal;
     using Microsoft.Deployment.WindowsInstaller;
     using Garvovex.Burn.Common.Helpers;
     using Garvovex.Burn.Common.Managers;
@@ -18,6 +21,10 @@
     /// </summary>
     public class DirectoryServices
     {
+        // Every group in the built-in domain has a SID that starts like this, on every machine and
+        // in every Windows language. The name of that domain, in contrast, is translated.
+        private const string BuiltinSidPrefix = "S-1-5-32-";
+
         [CustomAction]
         public static ActionResult CreateGroup(Session session)
         {
@@ -178,8 +185,23 @@
                 var groupName   = msiHelper.GetProperty("GROUPNAME");
                 var serviceUser = msiHelper.GetProperty("SERVICEUSER");
 
-                // Unlike AddUserToGroup, this action checks neither value for emptiness and has no
-                // SID fallback; both are passed straight to the manager.
+                // As in AddUserToGroup, the SID is only a fallback: GROUPSID is not even read when
+                // GROUPNAME is set.
+                if (string.IsNullOrEmpty(groupName))
+                {
+                    var groupSid = msiHelper.GetProperty("GROUPSID");
+
+                    if (!string.IsNullOrEmpty(groupSid))
+                    {
+                        // A SID that is malformed or maps to no account throws here, which fails
+                        // the action through the catch below.
+                        groupName = ResolveGroupName(groupSid);
+                        msiHelper.WriteLogEntry("GROUPSID " + groupSid + " resolved to group " + groupName);
+                    }
+                }
+
+                // Unlike AddUserToGroup, this action does not fail by itself when the group or the
+                // user is missing; empty values are passed on to the manager.
                 systemDependencyManager.RemoveUserFromGroup(serviceUser, groupName);
             }
             catch (Exception ex)
@@ -191,6 +213,28 @@
 
             msiHelper.WriteLogEntry("RemoveUserFromGroup call successful.");
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Finds the name of the group with the given SID. A local group is returned by its bare
+        /// name, any other group keeps its domain in front.
+        /// </summary>
+        private static string ResolveGroupName(string groupSid)
+        {
+            var sid = new SecurityIdentifier(groupSid);
+            var accountName = sid.Translate(typeof(NTAccount)).Value;
+
+            var separator = accountName.IndexOf('\\');
+            if (separator < 0)
+                return accountName;
+
+            // The domain is dropped only for groups of this machine. Without it, a domain group
+            // could be mistaken for a local group of the same name.
+            var authority = accountName.Substring(0, separator);
+            var isLocalGroup = sid.Value.StartsWith(BuiltinSidPrefix, StringComparison.Ordinal)
+                || string.Equals(authority, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+
+            return isLocalGroup ? accountName.Substring(separator + 1) : accountName;
         }
     }
 }
